The per-frame logic in the level 7 attack controller is harder to read than it needs to be. The wave-start condition compares booleans against `true` and `false`. The car-index wrap takes an eight-line if/else. The target check compares a GameObject to `false`. The visibility flag is set through an if/else that only copies a comparison result. The update should state each of these rules directly, so the wave rotation and the visibility rule can be read at a glance. Behaviour must not change: the same car order, the same early return before the first wave, and the same 10-degree visibility threshold.

Update does three things each frame. It starts a wave when the game controller is not attacking, the attack point has been entered and `AttackNumber` is still below `WaypointGroups.Length`. It ends the wave when the current car has exploded. It then sets `gameController.enemyIsVisible` from the angle between the turret's forward vector and the direction to the target. The logic is simple, but several idioms make it look more complicated than it is.

The wave-start guard reads `gameController.isAttack == false && gameController.enterAttackPoint == true`. Comparing a bool with a bool literal adds nothing. The wave-end guard just below already writes `gameController.isAttack && ...` directly, so the two conditions in the same method use different styles. Writing `!gameController.isAttack && gameController.enterAttackPoint` matches the second guard and reads as the sentence it stands for.

The index advance is an if/else. It increments `enemyCarNumber` while it is below `enemyCar.Length - 1` and otherwise sets it to 0. That is a modular increment, and the comment above it already describes the rotation as 0, 1, 2, 0, 1. I want the code to say that in one expression: `enemyCarNumber = (enemyCarNumber + 1) % enemyCar.Length`. I am keeping the rotation comment and making it mention the advance as well.

Is the modulo form equivalent? Earlier in the same frame, the wave-end guard reads `enemyCar[enemyCarNumber].exploded`. By the time the increment runs, `enemyCarNumber` is therefore a valid index between 0 and `enemyCar.Length - 1`, and the array has at least one element. Inside that range the two forms agree. With three cars and `enemyCarNumber` at 0, the old branch takes the increment and gives 1, and `(0 + 1) % 3` is also 1. With `enemyCarNumber` at 2, the old code takes the else branch and gives 0, and `(2 + 1) % 3` is 0. With a single car, the old condition `0 < 0` is false, so the result is 0, and `1 % 1` is also 0. An out-of-range or negative value, for example a bad value typed into the inspector, would already have thrown at the index before reaching this point, so the modulo cannot hide such a value. A length of zero cannot reach the division either, for the same reason.

The early return uses `if (target == false)`. This compiles only because UnityEngine.Object defines an implicit conversion to bool, and it reads as if a GameObject were a flag. The comment directly above it says the target is null until the first wave starts, so the natural test is `target == null`. Unity overloads `==` on its objects so that a destroyed object also compares equal to null. The implicit bool conversion relies on the same liveness check, so both forms skip the angle test in the same cases: before the first wave, and if the target GameObject has been destroyed. I prefer `== null` to `!target` because it matches the wording of the comment.

The visibility block stores `Vector3.Angle(...)` in a local called `Angle`. It then uses a two-branch if/else to set `enemyIsVisible` to true when `Angle < 10` and false otherwise. That is an assignment of the comparison itself. I want one line that assigns `Vector3.Angle(player.transform.forward, targetDir) < 10` to the flag, with a short comment stating the rule in words. This also removes the capitalised local, which looked like a member name.

I considered two other options. One was to keep the local and only collapse the if/else. The local is used once, though, and inlining it keeps the rule on a single line. The other was to lift the 10-degree threshold into a serialized field. That changes how the level is configured, and the task is only about readability, so the literal stays as it is.

The threshold comparison needs care. The old code uses a strict `<`, and so does the new expression. An angle of 9.5 degrees gives true under both, and an angle of exactly 10 gives false under both. The flag is still written every frame once a target exists, so a target that drifts out of the cone still clears it, as before.

Nothing outside Update changes. `Start`, the public fields `WaypointGroups`, `enemyCar`, `AttackNumber` and `enemyCarNumber`, and the doc comment on `enemyCarNumber` all stay the same. Any other component or inspector setup that depends on them is unaffected. The header comment still describes the behaviour correctly: reset, respawn, advance with wrap, and skip the test until a target exists. The order of operations inside the wave-end block is also unchanged. `carExploded` and `isAttack` are set first, then the index advances, then the waypoint group is disabled, `AttackNumber` increments and `otherPlayer.attack` is cleared.

A play-mode test should pin down the rotation. With three cars, exploding the current car repeatedly should produce indices 1, 2, 0, 1 in turn. With one car, the index should stay at 0. The test should also check that `enemyIsVisible` stays untouched before the first wave. After that, it should become true for a target placed straight ahead of the turret and false for one placed exactly 10 degrees or more off its forward axis.

@@ -39,7 +39,7 @@
 
     void Update()
     {
-        if (gameController.isAttack == false && gameController.enterAttackPoint == true && AttackNumber < WaypointGroups.Length)
+        if (!gameController.isAttack && gameController.enterAttackPoint && AttackNumber < WaypointGroups.Length)
         {
             // Group on
             WaypointGroups[AttackNumber].SetActive(true);
@@ -66,16 +66,9 @@
             gameController.carExploded = true;
             gameController.isAttack = false;
 
-            // This wraps at the end of the array: with three cars the order is 0, 1, 2, 0, 1 and
-            // so on.
-            if (enemyCarNumber < enemyCar.Length - 1)
-            {
-                enemyCarNumber++;
-            }
-            else
-            {
-                enemyCarNumber = 0;
-            }
+            // Advance to the next car, wrapping at the end of the array: with three cars the
+            // order is 0, 1, 2, 0, 1 and so on.
+            enemyCarNumber = (enemyCarNumber + 1) % enemyCar.Length;
 
             // Disable waypoint group
             WaypointGroups[AttackNumber].SetActive(false);
@@ -87,22 +80,14 @@
         }
 
         // target is null until the first wave starts, since Start does not set it.
-        if (target == false)
+        if (target == null)
         {
             return;
         }
 
         Vector3 targetDir = target.transform.position - player.transform.position;
-        float Angle = Vector3.Angle(player.transform.forward, targetDir);
-
-        if (Angle < 10)
-        {
-            gameController.enemyIsVisible = true;
-        }
-        else
-        {
-            gameController.enemyIsVisible = false;
-        }
+        // The enemy counts as visible while it lies within 10 degrees of the turret's forward axis.
+        gameController.enemyIsVisible = Vector3.Angle(player.transform.forward, targetDir) < 10;
 
     }
 
